Running an integration job hands the file to an external executable and then waits for it with no limit. If that program hangs, for example on a dialog or a damaged drawing, then FileExtract, FileWrite, FileSignature and FileGetTitleBlock never return, and the calling client freezes with it. The caller needs a way to set a maximum run time for the executable. When that time passes, the stuck program should be stopped and the call should fail with a clear error that names the kept parameter file. The default must stay as it is today, with no limit.

Today `_StartExeIntegration` starts the integration executable with standard output redirected. It wraps that output in a UTF-8 `StreamReader` and reads it line by line until `ReadLine` returns null, which happens only when the child closes its output stream. There is no bound anywhere. If the child stalls without exiting, the loop blocks inside `ReadLine` forever. Every public operation goes through this method, so a single hung extraction or signing job hangs the whole caller. `process.Close()` does not help, because the comment beside it says it neither waits for nor ends the child, and control never reaches it anyway.

What I want is an opt-in limit on how long the helper waits. Callers build the helper with the parameterless constructor and then call the four operations, so the least disruptive option is a settable `TimeoutSeconds` property on `EngineIntegrationHelper`. It defaults to 0, meaning no limit. Existing calls then compile unchanged and behave exactly as before. Threading a timeout argument through all four public methods would change signatures that the drawing integration code calls directly, and it would duplicate the same argument four times for a setting that really belongs to the helper instance.

The code offers a few obvious ways to bound the wait. One is `process.WaitForExit(ms)` after the read, but the read itself is what blocks, so waiting afterwards is too late. Another is to switch to `BeginOutputReadLine` with `OutputDataReceived` events. That changes how the default path works: it waits for process exit rather than end of stream, and it hands over lines through events. I don't want the unlimited path to change at all. So I pull the existing read loop, with its filtering of trimmed lines that start with "input" and end with "output", out into a private `_ReadIntegrationOutput(StreamReader)` that returns the joined text. With no timeout, `_StartExeIntegration` calls it directly on the same reader, which is the old behaviour line for line. With a positive timeout, it runs the same method through `Task<String>.Factory.StartNew` and bounds the wait with `readTask.Wait(TimeoutSeconds * 1000)`. That requires `System.Threading.Tasks`, which is standard library. I use `Task.Factory.StartNew` instead of `Task.Run` so as not to assume a newer framework than the file needs.

When the wait runs out, I set a flag and kill the child. `Process.Kill` throws `InvalidOperationException` if the child exited in the meantime, and that race is harmless, so I swallow only that exception. Killing the child closes its end of the pipe, so the reader task should soon see end of stream. I then wait up to 5000 ms more for the task before the `using` block disposes the reader. That wait also observes any fault the task raised while the stream was torn down. I catch the resulting `AggregateException` there, because the timeout is the error I want to report, not the broken read.

The exception itself is thrown after `process.StandardInput.Flush()` and `process.Close()`, so the process handle is released first. It sits next to the existing blank-reply check and follows that check's convention. The parameter file is not deleted, and its path goes into the message so someone can rerun the executable by hand on the same input. The message text is "集成超时!集成程序在{0}秒内未结束,已终止!" followed by the parameter file line, in the same style as the blank-reply message. Because the timeout check comes first, a killed child that left partial output is still reported as a timeout, not as a JSON parse error from `_ParseReturnMsg`.

`Task.Wait(Int32)` takes milliseconds as an int, so `TimeoutSeconds * 1000` would overflow for large values. The setter rejects anything below 0 or above `Int32.MaxValue / 1000`, which is 2147483 seconds, with an `ArgumentOutOfRangeException`. At that maximum the product is 2147483000, which still fits. Negative values have no sensible meaning, and rejecting them is clearer than quietly treating them as unlimited.

Take a normal call with the default. `TimeoutSeconds` is 0, so the direct branch runs. A child that prints "Input ... output", then `{"resFlag":0,` and `"errMsg":"[]"}` produces `{"resFlag":0,"errMsg":"[]"}` exactly as today. The parameter file is deleted and the string is returned. Now set `TimeoutSeconds = 30` and give FileExtract a file the executable hangs on without writing anything. Today the call never returns. With the timeout, after 30 seconds the child is killed, the handle is closed and the call throws "集成超时!集成程序在30秒内未结束,已终止!" plus the parameter file path, which is left on disk. With the same 30-second setting, a child that answers in two seconds returns the same reply as the default path.

One difference on the timed path is worth noting. If reading the stream itself fails within the limit, `readTask.Wait` rethrows it wrapped in an `AggregateException` instead of the bare I/O exception the direct loop would raise. In both cases the parameter file stays and the process handle is not closed, as with any exception out of the read today. This only affects callers who opt in, so I accept it rather than unwrapping and losing the stack trace. There is also a remaining edge: if a grandchild process inherited the pipe and keeps it open after the kill, the 5000 ms grace wait ends with the task still running. The reader is then disposed underneath it, and the task probably faults unobserved later. On current runtimes that does not bring the process down, and the caller still gets the timeout exception promptly.

Beyond the new helper method and the property, a few comments need to follow. The file header should say that the executable may be given a time limit. The comment about reading until the child closes its output stream moves with the loop into `_ReadIntegrationOutput`. The read block gets a short note that a positive timeout moves the read onto a task. The comments about `Close` and about keeping the parameter file on a blank reply stay true as written.

The public surface only grows: one property with a getter and a setter. `FileExtract` and the others keep their signatures, their early null returns when no config matches, and their exception texts. The check that passes `missing.dsn` and expects null never reaches the executable, so it is unaffected.

Tests should pin down that a new helper reports `TimeoutSeconds` as 0, that 0 and 2147483 are accepted, and that -1 and 2147484 throw `ArgumentOutOfRangeException`. With a stub executable that sleeps, a test should check that a one-second limit throws the timeout message containing the parameter file path, that the file still exists afterwards, and that the stub process is no longer running. A stub that answers immediately should give the same payload with and without a limit.

@@ -5,7 +5,8 @@
  * JSON arguments to the base parameters from _GeneralBaseParam. _StartExeIntegration writes that
  * JSON to a cache file, runs the default or x64 executable on it and collects its standard output.
  * _ParseReturnMsg turns that output into either an exception or a payload. Signing a PDF first
- * refreshes a page-size file in the config cache.
+ * refreshes a page-size file in the config cache. A positive TimeoutSeconds bounds how long the
+ * executable may run; when it is exceeded the child is killed and the call fails.
  */
 using Briteza.Base.Configuration;
 using Briteza.Base.DataHandler;
@@ -21,11 +22,35 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Briteza.Pdm.EngineIntegration
 {
     public class EngineIntegrationHelper
     {
+        #region 属性:超时
+
+        private Int32 _iTimeoutSeconds = 0;
+
+        /// <summary>
+        /// 集成程序的最长运行秒数，0表示不限时(默认)
+        /// </summary>
+        public Int32 TimeoutSeconds
+        {
+            get { return this._iTimeoutSeconds; }
+            set
+            {
+                // Checked here so that the millisecond value passed to Task.Wait cannot overflow.
+                if (value < 0 || value > Int32.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("超时秒数必须在0到{0}之间!", Int32.MaxValue / 1000));
+                }
+                this._iTimeoutSeconds = value;
+            }
+        }
+
+        #endregion
+
         #region 方法:文件提取
 
         /// <summary>
@@ -255,24 +280,33 @@
 
             //第四步：捕获控制台输出，从该信息中分析集成结果
             String strReturn = "";
-            // Output is decoded as UTF-8 and read until the child closes its output stream.
+            Boolean bTimedOut = false;
+            // Output is decoded as UTF-8. With a positive TimeoutSeconds the read runs on a task so
+            // that the wait for it can be bounded; otherwise it runs directly as before.
             using (StreamReader strOutput = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8))
             {
-                string strOutputLine = strOutput.ReadLine();
-
-                while (strOutputLine != null)
+                if (this.TimeoutSeconds > 0)
                 {
-                    // Trimmed lines that begin with "input" and end with "output", ignoring case,
-                    // are dropped, and the rest are joined with no separator. Example: lines
-                    // "Input ... output", "{"resFlag":0," and ""errMsg":"[]"}" yield
-                    // {"resFlag":0,"errMsg":"[]"}.
-                    if (strOutputLine.Trim().StartsWith("input", StringComparison.CurrentCultureIgnoreCase) && strOutputLine.Trim().EndsWith("output", StringComparison.CurrentCultureIgnoreCase))
+                    Task<String> readTask = Task<String>.Factory.StartNew(() => this._ReadIntegrationOutput(strOutput));
+                    if (readTask.Wait(this.TimeoutSeconds * 1000))
                     {
-                        strOutputLine = strOutput.ReadLine();
-                        continue;
+                        strReturn = readTask.Result;
                     }
-                    strReturn += strOutputLine;
-                    strOutputLine = strOutput.ReadLine();
+                    else
+                    {
+                        bTimedOut = true;
+                        // Killing the child closes its end of the pipe so the reader sees the end
+                        // of the stream; the short wait lets it finish before the reader is
+                        // disposed and observes any fault it raised meanwhile.
+                        try { process.Kill(); }
+                        catch (InvalidOperationException) { }
+                        try { readTask.Wait(5000); }
+                        catch (AggregateException) { }
+                    }
+                }
+                else
+                {
+                    strReturn = this._ReadIntegrationOutput(strOutput);
                 }
             }
 
@@ -281,6 +315,12 @@
             // Close releases the process handle; it neither waits for nor ends the child.
             process.Close();
 
+            // A timed-out run keeps its parameter file, like a blank reply, so it can be replayed.
+            if (bTimedOut)
+            {
+                throw new Exception(String.Format("集成超时!集成程序在{0}秒内未结束,已终止!\r\n参数文件:{1}", this.TimeoutSeconds, strTmpPath));
+            }
+
             // When the reply is blank, the parameter file is kept and its path goes into the
             // message; it is deleted only after a non-blank reply.
             if (String.IsNullOrWhiteSpace(strReturn))
@@ -289,6 +329,32 @@
             }
 
             File.Delete(strTmpPath);
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 读取集成程序的控制台输出
+        /// </summary>
+        private String _ReadIntegrationOutput(StreamReader _strOutput)
+        {
+            // Read until the child closes its output stream.
+            String strReturn = "";
+            string strOutputLine = _strOutput.ReadLine();
+
+            while (strOutputLine != null)
+            {
+                // Trimmed lines that begin with "input" and end with "output", ignoring case,
+                // are dropped, and the rest are joined with no separator. Example: lines
+                // "Input ... output", "{"resFlag":0," and ""errMsg":"[]"}" yield
+                // {"resFlag":0,"errMsg":"[]"}.
+                if (strOutputLine.Trim().StartsWith("input", StringComparison.CurrentCultureIgnoreCase) && strOutputLine.Trim().EndsWith("output", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    strOutputLine = _strOutput.ReadLine();
+                    continue;
+                }
+                strReturn += strOutputLine;
+                strOutputLine = _strOutput.ReadLine();
+            }
             return strReturn;
         }
 
